The test fixture writes a synthetic EMG recording, but the only description of its contents is a one-line comment. Every test that checks EMG samples has to re-derive the wrap-around arithmetic (the "+ 51 ... - 50" expression) on its own. The recording also goes to one fixed name in the temp folder, so two test processes running at once overwrite each other's file, and the file is never cleaned up. The fixture should own the recording. Tests should be able to ask it what any line and channel hold, or which line follows a given sample. Each process should get its own file, removed when the process exits.

Today the static constructor of Simulation builds the EMG recording inline. It writes EmgFileLines lines to a file called "myo-tests-emg.txt" in the temp path. Line k holds the eight values `Enumerable.Range(k - 50, 8)`, so channel c of line k is k - 50 + c. It then points MYO_SIM_EMG_FILE at that file. The comment above those lines is the only place that says what the data looks like. Nothing in the class lets a test ask for an expected value.

This is a real burden on the tests. Both the library tests and the visualizer tests write `(previous + 51) % Simulation.EmgFileLines - 50` to predict the channel-0 value that follows a sample. That expression only makes sense if you reconstruct it. The +51 is "shift to a line index with +50, step one line with +1". The modulo wraps past the last line, which suggests the simulated armband loops over the file. The -50 shifts back. If the recording's layout ever changes, each copy of that formula silently goes wrong in its own place. The file that defines the layout should also answer questions about it.

The second weakness is the file location. The name is fixed, with no process identity in it. Two test processes on one machine would each rewrite the same path, for example a CI agent running two configurations side by side. One could read the file while the other is truncating it. The file is also left in the temp folder after every run. The content is identical in every process, so the damage is limited to a torn read. But the shared path is simply not needed.

I want the generator to use the same helper the tests use. Then there is exactly one definition of the layout. I will add EmgValue(line, channel), which returns `((line % EmgFileLines) + EmgFileLines) % EmgFileLines - 50 + channel`. The double modulo keeps negative line numbers well defined. EmgLine(line) is the eight channels as an int array, and the constructor joins that with ";" in place of the inline Range. For lines 0 to 99 it produces exactly what the current code writes. Line 0 becomes "-50;-49;...;-43" and line 99 becomes "49;50;...;56", the same as `Enumerable.Range(k - 50, 8)` for those k. So the stored format that MYO_SIM_EMG_FILE points at does not change.

On top of that sit EmgLineOf(firstChannel), which maps a channel-0 value back to its line, and NextEmgValue(previous), which is EmgValue(EmgLineOf(previous) + 1, 0). Take previous = 10. The present formula gives (10 + 51) % 100 - 50 = 11. The new helper maps 10 to line 60, steps to line 61, and returns 61 - 50 = 11. At the wrap, previous = 49: the old formula gives 100 % 100 - 50 = -50. The new helper maps 49 to line 99, steps to line 100, reduces that to line 0, and returns -50. So the existing callers can move to the helper without changing what they assert. Their current expressions also keep compiling, because EmgFileLines and ArmbandCount stay exactly as they are.

The inverse mapping only covers channel-0 values from -50 to EmgFileLines - 51. I check that with Assert.InRange rather than returning a sentinel. A value outside that range means the received sample is not from this recording, and the test should fail right there with xUnit's range message. EmgValue likewise asserts that the channel lies from 0 to 7, since the recording has eight columns. I considered a lookup table of the written lines instead of arithmetic. But the arithmetic is the definition; a table would just be a second copy of it.

For the file, I will expose its path as a read-only EmgFile property, set in the static constructor. Tests that want to inspect the raw recording can then find it. The name gets the current process id appended, via Process.GetCurrentProcess(), which needs a System.Diagnostics import. A ProcessExit handler deletes the file. The simulated armband may still have it open when the process ends, so that delete sits in a try that ignores IOException. Failing to tidy up must not turn a passing run into a crash. The environment variable keeps its name and is now set from EmgFile. The stub probably only ever finds the recording through that variable, so the changed file name should be invisible to it. That is worth checking.

The class summary claims the fixture sets up the armbands and the manager. It should now also say that it writes the per-process recording and can answer what that recording holds. The comment beside the generator moves to the new helpers, where it describes the layout once. I will not change the existing test call sites here. They stay correct, and converting them belongs with those tests.

A test worth pinning down: it should read EmgFile back and check that each line equals the join of EmgLine for that index. It should also check that NextEmgValue(49) is -50 and that NextEmgValue(-50) is -49. Together these tie the written file, the helper arithmetic and the wrap to each other, so none can drift from the others.

@@ -3,6 +3,7 @@
 using SelneTor.MyoArmbandAPI.Manager;
 using SelneTor.MyoArmbandAPI.UWP;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,20 +18,30 @@
     /// <summary>
     /// Sets the simulated armbands up once per process and initialises the manager with the real
     /// UWPAdapter, as the visualizer's Program does. Each test takes its own armband.
+    /// It also writes the process's own EMG recording and tells tests what each line of it holds.
     /// </summary>
     static class Simulation
     {
         public const int ArmbandCount = 10;
         public const int EmgFileLines = 100;
 
+        /// <summary>
+        /// The EMG recording the simulated armbands play, private to this test process.
+        /// </summary>
+        public static string EmgFile { get; private set; }
+
         static Simulation()
         {
             Environment.SetEnvironmentVariable("MYO_SIM_ARMBANDS",
                 string.Join(";", Enumerable.Range(1, ArmbandCount).Select(i => "Myo " + i + "=" + Address(i).ToString("x"))));
-            // Line k holds k-50 on channel 0 and one more on each following channel.
-            string emgFile = Path.Combine(Path.GetTempPath(), "myo-tests-emg.txt");
-            File.WriteAllLines(emgFile, Enumerable.Range(0, EmgFileLines).Select(k => string.Join(";", Enumerable.Range(k - 50, 8))));
-            Environment.SetEnvironmentVariable("MYO_SIM_EMG_FILE", emgFile);
+            // Each test process writes its own recording, so parallel runs do not overwrite one another.
+            EmgFile = Path.Combine(Path.GetTempPath(), "myo-tests-emg-" + Process.GetCurrentProcess().Id + ".txt");
+            File.WriteAllLines(EmgFile, Enumerable.Range(0, EmgFileLines).Select(k => string.Join(";", EmgLine(k))));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { File.Delete(EmgFile); } catch (IOException) { }
+            };
+            Environment.SetEnvironmentVariable("MYO_SIM_EMG_FILE", EmgFile);
             if (!MyoArmbandManager.isInitialized())
             {
                 MyoArmbandManager.initialize(new UWPAdapter());
@@ -40,6 +51,38 @@
         public static ulong Address(int armband)
         {
             return 0xa00000000000UL + (ulong)armband;
+        }
+
+        /// <summary>
+        /// Line k holds k-50 on channel 0 and one more on each following channel. Lines past the
+        /// end wrap around, as the simulated armband loops over the recording.
+        /// </summary>
+        public static int EmgValue(int line, int channel)
+        {
+            Assert.InRange(channel, 0, 7);
+            return ((line % EmgFileLines) + EmgFileLines) % EmgFileLines - 50 + channel;
+        }
+
+        public static int[] EmgLine(int line)
+        {
+            return Enumerable.Range(0, 8).Select(channel => EmgValue(line, channel)).ToArray();
+        }
+
+        /// <summary>
+        /// The line of the recording whose channel 0 holds <paramref name="firstChannel"/>.
+        /// </summary>
+        public static int EmgLineOf(int firstChannel)
+        {
+            Assert.InRange(firstChannel, -50, EmgFileLines - 51);
+            return firstChannel + 50;
+        }
+
+        /// <summary>
+        /// The channel-0 value of the line after the one whose channel 0 holds <paramref name="previous"/>.
+        /// </summary>
+        public static int NextEmgValue(int previous)
+        {
+            return EmgValue(EmgLineOf(previous) + 1, 0);
         }
 
         public static SimulatedArmband Device(int armband)
